When a building is about to be placed, the search for a free spot only looks a fixed distance around the current position. On a large area with a built-up middle it gives up and leaves the building where it cannot stand, even though there is free room further out. If the view is outside the user's area, it mostly retries the edge and may never look inside. The search should cover the whole area, nearest spots first, counting from the current position brought inside the area. If nothing is free, the position stays as it is today.

GetPlacablePosition walks square rings around m_model.pos, passes each candidate through ClampPosition and returns the first one for which isPlacable succeeds. The walk ends at SEARCH_RADIUS, which is 20, whatever the size of the user's area. If nothing within that reach fits, the model goes back to start and start is returned. For the caller this looks like a full area, when it may only mean that the first 20 rings are full. The buying mode assigns the result straight to m_model.pos, so the player would have to hunt for the free room by hand.

The second weakness is where the rings are centred. They are built around start itself, and only the candidates are clamped. ClampPosition probably does what its name suggests and moves a position onto the area. So when start lies well outside, whole rings collapse onto the nearest edge, and the same few cells are tried again and again while the inside of the area is never reached.

Take an area from (0, 0) that is 60 by 60, and a 2 by 2 building. With start at (10, 10) and (40, 40) as the only free spot, the present loop gets no further than x = 30 and y = 30, so it returns (10, 10), where the building cannot stand. With the new lines the radius is the largest of 10, 48, 10 and 48, so 48, and ring 30 reaches (40, 40) and returns it. With start at (-30, 10) the present candidates have x between -50 and -10, which all clamp to 0, so a free spot at (1, 10) is never tried. The new search centres on (0, 10) and finds that spot in ring 1, provided (0, 10), (1, 9), (0, 9) and (0, 11) are taken.

Simply raising the constant would be the smallest step, but any number is wrong for some area, and it would not help a start that is far outside. I prefer to derive the reach from the area: GetSearchRadius takes the distance from the centre to the farthest edge, less the rotated shape of the building, because the position is its lower corner. A plain scan of the area would also cover everything, but it would lose the nearest-first order that the summary promises.

Once the centre is inside, clamping the candidates has no use any more; it only produces repeats. A candidate that ClampPosition would move is off the area, so I skip it before asking isPlacable, which is probably the expensive part. With a larger radius, walking the full square of every ring only to discard its inside also becomes wasteful, so the inner columns step straight from one end to the other. For r = 0 the only column has dx equal to r, so the step is 1 and never 0.

The cost deserves an honest look. The present loop makes at most 1681 checks, the cells of a 41 by 41 square, repeats included. In the example area a completely full search makes 59 times 59, so 3481. That only happens when there is really nothing free, and a near spot still ends the search early. On small areas the count drops, since cells off the area are no longer checked.

For a start inside the area with a free spot within 20 rings, the result should not change: the order of dx and dy stays, and the clamped candidates were repeats or the same edge cells in the same order. For a start outside, the result can differ even at short distance, because rings now count from the edge inward; that is intended. If nothing fits, the original start is still restored and returned, not the clamped one. A building larger than the area has no candidate at all and ends the same way.

A test should pin down a sole free spot more than 20 cells away, a start far outside with room only behind the edge, a free spot in the corner farthest from the centre, and a full area that returns the untouched start. One more case with a rotated, non-square building would guard the use of the shape in the radius. The comparison of positions assumes whole cells, which the area probably always uses, but that still has to be checked.

@@ -35,8 +35,6 @@
 			public bool rotation { get { return m_model.rotation; } }
 		}
 
-		private const int SEARCH_RADIUS = 20;
-
 		protected TemporaryBuildingModel m_model;
 		protected Building m_temporaryBuilding;
 		protected FieldRange m_temporaryGround;
@@ -180,23 +178,30 @@
 		}
 
 		/// <summary>
-		/// The nearest position, ring by ring around the current one, where the building can
-		/// stand; the current one when there is none.
+		/// The nearest position on the whole user's area where the building can stand, ring by
+		/// ring around the current one (brought inside the area first); the current one,
+		/// unchanged, when there is none.
 		/// </summary>
 		protected Vector2 GetPlacablePosition()
 		{
 			var start = m_model.pos;
-			for (int r = 0; r <= SEARCH_RADIUS; r++)
+			var center = ClampPosition(start);
+			var radius = GetSearchRadius(center);
+			for (int r = 0; r <= radius; r++)
 			{
 				for (int dx = -r; dx <= r; dx++)
 				{
-					for (int dy = -r; dy <= r; dy++)
+					// The inner columns have only their two ends on the ring.
+					var step = Mathf.Abs(dx) == r ? 1 : 2 * r;
+					for (int dy = -r; dy <= r; dy += step)
 					{
-						if (Mathf.Abs(dx) != r && Mathf.Abs(dy) != r)
+						var pos = center + new Vector2(dx, dy);
+						if (ClampPosition(pos) != pos)
 						{
+							// Off the area: the rings reach over its nearer edges.
 							continue;
 						}
-						m_model.pos = ClampPosition(start + new Vector2(dx, dy));
+						m_model.pos = pos;
 						if (isPlacable.succeeded)
 						{
 							return m_model.pos;
@@ -209,6 +214,21 @@
 		}
 
 		/// <summary>
+		/// The number of rings around the position (inside the user's area) needed to reach
+		/// every place of the area where the whole building stays on it.
+		/// </summary>
+		private int GetSearchRadius(Vector2 pos)
+		{
+			var range = currentUser.area.range;
+			var shape = m_model.GetRotatedShape();
+			return Mathf.CeilToInt(Mathf.Max(
+				pos.x - range.x,
+				range.x + range.width - shape.x - pos.x,
+				pos.y - range.y,
+				range.y + range.height - shape.y - pos.y));
+		}
+
+		/// <summary>
 		/// Puts the temporary buildings down.
 		/// </summary>
 		protected void PlayDropAction()
